A JSON object can only grow. Once a key has been added, a single member can't be taken out or given another key; the only way to get rid of it is to free the whole object and build a new one. Callers should be able to remove one member, either keeping its child for their own use or freeing it, and to rename a member without moving it. A missing key, or a new name already used by another member, should be reported and change nothing. Written output and enumeration must keep agreeing on order afterwards.

The object keeps its members twice: a dictionary for lookup and a key list for order. Add puts a key in the list only when the dictionary does not hold it, then sets the dictionary entry. The only thing that makes either of them smaller is free, which clears both and hands the node back to the pool. So a caller who wants to drop one member of a parsed document has no direct way to do it. Assigning another value keeps the key where it is, as the comment in Add says: a=1, b=2, then a=3 writes {"a":3,"b":2}.

Rebuilding a second object without the unwanted member is a poor workaround here because of pooling. Children belong to the object that holds them, and free releases every child it can reach through the key list. If a caller copies two children into a new object and then frees the old one, the new object holds freed nodes. If the caller doesn't free the old one, its node and the dropped child never go back to their pools. The object itself has to be able to let go of a child.

That gives two kinds of removal, and I want both to be explicit. Detach takes the member out and passes the child to the caller, who then owns it and can add it elsewhere or free it. Discard does the same and frees the child straight away, for the common case where the value is simply unwanted. Folding them into one method with a silent rule about freeing would invite either leaks or use of a freed node, so the names carry the difference.

Detach returns a bool and gives the child through an out parameter instead of returning the node or null. An object can probably hold a JSON null as a child, and JsonNode may well define its own comparison with null, so a returned node would be an unclear signal for a missing key. With the bool, a present key whose value is null and a missing key can't be mixed up. Discard and Rename answer with a bool in the same sense.

The part that needs care is order. The class summary says that the writer and Children walk the key list, while GetEnumerator wraps the dictionary. Today the two agree only because a Dictionary that never loses a single key hands its entries back in the order they went in. Once a key is removed, the Dictionary keeps its slot free and gives it to the next new key. That is how the type behaves in practice and not a documented promise, but the present agreement rests on the same behaviour.

Take an object with a=1, b=2, c=3. Under the present lines there is no call that takes b out. With a bare removal from both containers, followed by adding d=4, the list holds a, c, d and compact output is {"a":1,"c":3,"d":4}, but the dictionary puts d in b's old slot and enumerates a, d, c. With the new lines, Detach("b") yields the child 2 and leaves a, c in both; adding d first rebuilds the dictionary from the list, so enumeration gives a, c, d as well.

I considered dropping the wrapped dictionary enumerator and walking the key list there too. That would be the cleanest end state, but the Enumerator type is constructed from a dictionary enumerator and probably serves arrays as well, so it would mean changing code beyond this class. Keeping the dictionary in list order solves the problem locally and leaves the type that callers enumerate with alone.

The remaining question is when to rebuild. Doing it on every removal makes dropping many keys needlessly expensive, since each one would rehash everything. Doing it when enumeration starts would turn a read into a write, which is unpleasant if several threads read a finished tree. Removal alone doesn't disturb the order of the entries that stay; only the next new key does. So Detach just sets dictHasGaps_, and Add checks it in the branch for a new key. A run of removals costs at most one rebuild, and it happens inside a call that modifies the object anyway.

The rebuild has to run before the new key goes into keys_, because it looks every listed key up in the dictionary and the new one isn't there yet. It copies the nodes to an array, clears the dictionary and adds them back in list order. The flag also has to be reset in free: the node goes back to the pool, and the next user would otherwise inherit a pointless rebuild on the first key. It would be harmless, since both containers are empty, but stale state in a pooled object is worth avoiding.

Rename replaces the key at its index in the list, so the member keeps its position, and then rebuilds the dictionary at once instead of trusting which free slot gets reused. With a=1, b=2, renaming a to x writes {"x":1,"b":2}. If the new key already belongs to another member, it returns false and touches nothing, because overwriting would mean quietly deciding what happens to that other child. Renaming a key to itself returns true when the key exists. In all three methods a null key is taken as the empty string, to match what Add does.

Existing callers see no difference. Json, JsonNode and JsonLazyCreator get their objects from Create, and the lazy creator then calls Add; as long as nothing has been detached, the flag is false and Add does the same work in the same order as before. One limit remains: changing the key list inside a foreach over Children is not supported, so a caller who filters members should gather the keys first.

Tests should pin the a, b, c case after detaching b and adding d, comparing written output with enumeration, since that is what breaks if the rebuild is lost. They should also check that a detached child is still usable after its former parent is freed, that Discard and Detach return false for a missing key, that Rename keeps the position and refuses a taken name with the object unchanged, and that adding the removed key again puts it at the end.

@@ -2,7 +2,8 @@
  * Object node of the JSON tree: children by key, written in the order they were added. Setting
  * an existing key replaces the old child. Reading a missing key gives a
  * JsonLazyCreator that adds the key once something is assigned through it. Instances come from a
- * pool; free frees the children too.
+ * pool; free frees the children too. A single member can be taken out, with or without freeing
+ * its child, or given another key in place.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +14,9 @@
     /// Keeps children in a dictionary for lookup and a key list for order. Add appends to the list
     /// only for a new key, so both hold the same keys. The writer and Children walk the list, while
     /// GetEnumerator wraps the dictionary. free frees each child through the key list, then clears
-    /// both and returns the node to its pool.
+    /// both and returns the node to its pool. A dictionary gives the slot of a removed key to the
+    /// next new one, so the first new key after a Detach has the dictionary rebuilt in list order.
+    /// That keeps GetEnumerator in the same order as the writer.
     /// </summary>
     public class JsonObject : JsonNode
     {
@@ -50,7 +53,12 @@
             // A replaced key keeps its first position: adding a=1, b=2, then a=3 writes
             // {"a":3,"b":2}.
             if (!dict_.ContainsKey(key))
+            {
+                // Must come before the list grows: the rebuild looks up every listed key.
+                if (dictHasGaps_)
+                    rebuildDict();
                 keys_.Add(key);
+            }
             dict_[key] = item;
         }
 
@@ -63,6 +71,56 @@
                 foreach (string key in keys_)
                     yield return dict_[key];
             }
+        }
+
+        /// <summary>
+        /// Takes the member out without freeing its child, which the caller then owns. Returns false
+        /// if the key is missing. A null key means "", as in Add.
+        /// </summary>
+        public bool Detach(string key, out JsonNode child)
+        {
+            if (key == null)
+                key = "";
+            if (!dict_.TryGetValue(key, out child))
+                return false;
+            dict_.Remove(key);
+            keys_.Remove(key);
+            dictHasGaps_ = true;
+            return true;
+        }
+
+        /// <summary>Takes the member out and frees its child. Returns false if the key is missing.</summary>
+        public bool Discard(string key)
+        {
+            JsonNode child;
+            if (!Detach(key, out child))
+                return false;
+            child.free();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the member another key and keeps its position. Returns false and changes nothing if
+        /// oldKey is missing or newKey belongs to another member.
+        /// </summary>
+        public bool Rename(string oldKey, string newKey)
+        {
+            if (oldKey == null)
+                oldKey = "";
+            if (newKey == null)
+                newKey = "";
+            JsonNode child;
+            if (!dict_.TryGetValue(oldKey, out child))
+                return false;
+            if (oldKey == newKey)
+                return true;
+            if (dict_.ContainsKey(newKey))
+                return false;
+            dict_.Remove(oldKey);
+            dict_.Add(newKey, child);
+            keys_[keys_.IndexOf(oldKey)] = newKey;
+            rebuildDict();
+            return true;
         }
 
         internal override void writeToStringBuilder(StringBuilder stringBuilder, int startIndent, int indentIncrement, JsonTextMode mode)
@@ -95,6 +153,18 @@
 
         internal static Pool<JsonObject> Pool = PoolMgr.CreatePool(() => new JsonObject(), Json.POOL_SIZE, UtilConstants.Instance_.JSON_THREADSAFE);
 
+        // Refills the dictionary in key list order, which leaves no free slots behind.
+        private void rebuildDict()
+        {
+            JsonNode[] nodes = new JsonNode[keys_.Count];
+            for (int idx = 0; idx < nodes.Length; ++idx)
+                nodes[idx] = dict_[keys_[idx]];
+            dict_.Clear();
+            for (int idx = 0; idx < nodes.Length; ++idx)
+                dict_.Add(keys_[idx], nodes[idx]);
+            dictHasGaps_ = false;
+        }
+
         public override void free()
         {
             // Children are freed before the dictionary and key list are cleared, while they can
@@ -103,6 +173,7 @@
                 dict_[key].free();
             dict_.Clear();
             keys_.Clear();
+            dictHasGaps_ = false;
             Pool.free(this);
         }
 
@@ -110,5 +181,7 @@
 
         private Dictionary<string, JsonNode> dict_ = new Dictionary<string, JsonNode>();
         private List<string> keys_ = new List<string>();
+        // True from a Detach until the dictionary is next rebuilt or cleared.
+        private bool dictHasGaps_ = false;
     }
 }
